The edit text view model spends most of its length on plumbing. Text and Hint each spell out the same "only if it differs, store it and raise the event" rule, every event has its own one-line private raiser, and three settings with no logic at all still carry hand-written storage and accessors. Please slim this down so the change rule exists once and the plain settings read as plain settings. This is a pure cleanup: public names, default values, when events fire and what validation accepts must all stay exactly as they are for existing screens.

The class mixes two kinds of property, and the present code makes them hard to tell apart. Text and Hint have real behaviour: their setters compare the incoming value with the stored one, assign it, and then raise an event. NumericKeyPad, RegexPattern and the default-background flag have none; they return a field and write a field. All five are written out in full, so I have to read each accessor to learn which ones do something.

The duplication that matters most is in the two setters. The Text setter tests `_text != value`, stores the value and calls `NotifyTextChanged`. The Hint setter does precisely the same with `_hint` and `NotifyHintChanged`. The rule that a change event means a real change is therefore stated twice, and a later adjustment to one setter could easily miss the other. On top of that, `NotifyHintChanged`, `NotifyTextChanged` and `NotifyDonePressed` have bodies that differ only in the event they invoke, so following one assignment to its event takes an extra hop that explains nothing.

I want one private method, `SetAndRaise`, that takes the field by reference, the new value and the event's current delegate. It returns early when the two strings are equal; otherwise it writes the field and invokes the delegate with `this` and `EventArgs.Empty`. Both setters then become a single call. It has to be an instance method because the sender must remain the view model.

I considered keeping the three raisers and only folding the comparison into a helper that receives an `Action`. That leaves the repeated bodies in place and adds a delegate allocation for each set, so it is a worse trade. I also considered making the helper generic, but both users are strings, and a generic version would need an equality comparer where a plain `==` on strings says the same as today's `!=`. A string-only helper is the smallest thing that covers both cases.

The order inside the helper deserves care. Today the field is assigned before the event goes out, so a handler that reads `Text` on the sender gets the new value. The settings page for users subscribes to `TextChanged`, and its handler probably reads the text straight back, so I keep assignment first and say so in the helper's summary. A handler that sets the property again also behaves as before: the nested call works on the same field by reference, compares against the value just stored, and stops when it is equal.

Passing the event as an argument looks slightly different from invoking it in place, so I checked what that means. Reading `TextChanged` inside the class yields the current delegate, or null when nobody has subscribed, and the helper uses `?.Invoke`, so an event without subscribers is still silent. The delegate is now read just before the comparison rather than just after the assignment. Comparing strings and writing a field run no subscriber code, so on a single thread the list of handlers is the same at both moments. Only a subscription made from another thread in that tiny gap could be seen differently, and the existing code offers no guarantee there either.

Take a fresh model whose text is the empty string, and set `Text` to "3.25". Under the present lines `_text != value` is true, the field becomes "3.25" and `TextChanged` fires once; setting "3.25" again finds no difference and nothing fires. Under the new lines the first call finds the strings unequal, stores "3.25" and invokes the delegate once, and the second call returns at the equality check. Null follows the same path in both forms: going from "3.25" to null counts as a change, and going from null to null does not.

Hint has one twist, because its getter returns a localized text while the setter works on the stored id. The helper receives `_hint` itself, not the property, so the comparison is still between raw ids. With `_hint` empty and "empty.text" assigned, both forms store the id and fire `HintChanged` once, and assigning the same id again is quiet whatever the translation happens to be. Comparing through the property would have been a subtle regression, which is why the getter stays as it is and the field remains.

The other three properties become auto-properties. Their starting values have to survive: the pattern starts as an empty string and the background flag starts as true, so both get initializers, while the keypad flag starts as false, which is already the default for a bool. Auto-property initializers run at the same point as field initializers, ahead of the base constructor's body, so even code called from there would see the same values. Callers that switch the background off in an object initializer, or set `NumericKeyPad` to true on a measurement field, go on compiling and get the same result.

Dropping `_regexPattern` means `IsValidInput` has to read `RegexPattern` instead. The property is not virtual and only returns what was stored, so this is the same value by another name. A null or empty pattern still accepts any text, and any other pattern still goes to `Regex.IsMatch` together with `Text`. I leave the validation rule alone, since what counts as valid input is a separate question from how the pattern is stored.

`Done` can raise `DonePressed` directly. It has no comparison and should not go through `SetAndRaise`, because pressing the key twice is two events, not one unchanged value. With the invocation written in place, the method's whole effect is readable on one line, and no private raiser is left over. Events remain unconditional here and conditional for Text and Hint, which is the distinction the shorter code should make obvious.

A test for this should pin down behaviour rather than structure. It should check that a different `Text` raises one event with the model as sender and the new value already readable, that an equal one raises none, and that `Hint` obeys the same rule on ids. It should also check the three defaults on a new instance, that an empty pattern accepts any text, and that calling `Done` twice raises `DonePressed` twice. All of those expectations hold for the present lines as well, so the same test can be written first and kept unchanged.

@@ -29,34 +29,17 @@
         private string _text = string.Empty;
         private string _hint = string.Empty;
 
-        private string _regexPattern = string.Empty;
-        private bool _numericKeyPad = false;
-        private bool _useZalvalixAppDefaultBkg = true;
-
         public event EventHandler TextChanged;
         public event EventHandler HintChanged;
         public event EventHandler DonePressed;
 
         public string Text
         {
-            get {
-                return _text;
-            }
-
-            set {
-                if (_text != value)
-                {
-                    _text = value;
-                    NotifyTextChanged();
-                }
-            }
+            get { return _text; }
+            set { SetAndRaise(ref _text, value, TextChanged); }
         }
 
-        public bool NumericKeyPad
-        {
-            get { return _numericKeyPad; }
-            set { _numericKeyPad = value; }
-        }
+        public bool NumericKeyPad { get; set; }
 
         public string Hint
         {
@@ -66,59 +49,37 @@
                 return TextLocalization.GetLocalizedText(_hint);
             }
 
-            set {
-                if (_hint != value)
-                {
-                    _hint = value;
-                    NotifyHintChanged();
-                }
-            }
+            set { SetAndRaise(ref _hint, value, HintChanged); }
         }
 
-        public string RegexPattern
-        {
-            get {
-                return _regexPattern;
-            }
+        public string RegexPattern { get; set; } = string.Empty;
 
-            set {
-                _regexPattern = value;
-            }
-        }
+        public bool UseZalvalixAppDefaultBackground { get; set; } = true;
 
-        public bool UseZalvalixAppDefaultBackground
-        {
-            get {
-                return this._useZalvalixAppDefaultBkg;
-            }
-            set { 
-                this._useZalvalixAppDefaultBkg = value;
-            }
-        }
         public bool IsValidInput()
         {
             // An empty pattern means no validation, so any text is accepted.
-            return string.IsNullOrEmpty(_regexPattern) || Regex.IsMatch(Text, _regexPattern);
+            return string.IsNullOrEmpty(RegexPattern) || Regex.IsMatch(Text, RegexPattern);
         }
 
         public void Done()
         {
-            NotifyDonePressed();
+            DonePressed?.Invoke(this, EventArgs.Empty);
         }
 
-        private void NotifyHintChanged()
+        /// <summary>
+        /// Stores the new value and raises the given event, but only when the value differs from
+        /// the stored one. The field is written first, so handlers already read the new value.
+        /// </summary>
+        private void SetAndRaise(ref string storedValue, string value, EventHandler changed)
         {
-            HintChanged?.Invoke(this, EventArgs.Empty);
-        }
+            if (storedValue == value)
+            {
+                return;
+            }
 
-        private void NotifyTextChanged()
-        {
-            TextChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void NotifyDonePressed()
-        {
-            DonePressed?.Invoke(this, EventArgs.Empty);
+            storedValue = value;
+            changed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
